Reaching Out takes its rank from several different moments of one attack. The sound variant is chosen at the key press, but the sprite sheet, the camera shake and the number, height, texture and damage of the hands follow whatever rank the skill has when each is needed. If the rank rises mid-animation, one attack can play the low-rank sound, swap sheets halfway and fire upgraded hands. An attack should keep the rank and damage it had at the press until its animation ends. A rank gained meanwhile should count from the next use.

An attack here is spread over time. Use sets animationLength to 40, and the comment beside the cooldown says that the hands fire at animationLength 10. Between those two points the skill keeps asking which rank it has. Each of those questions is answered from skillRank as it stands at that moment, so the parts of one attack agree only if skillRank does not move while the animation runs.

The sound switch is decided once, at the press: lvl1 below transformLevels[0], then lvl2 below transformLevels[1]. Everything after it is decided later. Draw compares skillRank on every call to select a sheet, the camera shake compares it at animationLength 20, and SetRectangles compares it for the spawn height, for the choice between one hand and two, and for the last HellHand argument. GetTexture compares it again for the texture of the hands, and the damage passed to them is also the value at spawn time.

Nothing in these lines ties the later readings to the press. A level-up in the middle of an attack seems possible to me: a hand from an earlier use probably outlives its own animation and may still earn experience, and a rank may be applied from elsewhere too. I have to check which of these routes really occurs in play. The inconsistency does not depend on the route, though, because any rise past a transform level between 40 and 10 splits the attack in two.

Take a press at rank 2, with the rank reaching 3 when animationLength is 25. The comments put the first upgrade at rank 3. Today the attack starts with the lvl1 sound and the base sheet from Game1.skillAnimations, then changes to rankTwoSprite in the middle of the motion. It shakes the camera at 20, although it began as an attack without a shake. At 10 addedHeight is -30, so the hand spawns 220 px above the bottom of the player rectangle instead of 190, with the upgraded texture and true as its last argument. With the rank held from the press, the same attack keeps the base sheet, does not shake, and spawns its hand at 190 px with false.

The second threshold shows the problem more strongly. Suppose the press happens at rank 5, facing right, and rank 6 arrives before the hands fire. The player hears lvl2, yet SetRectangles takes its else branch and spawns a hand on each side. With the rank held, that attack produces one hand, moving at (10, -4) from 20 px past the right edge of VitalRec, and the pair first appears on the following use.

I therefore record the rank at the press, in attackRank, and let the rest of the attack read that. The cooldown already sets the precedent: currentCooldown takes fullCooldown in Use and is deliberately not taken when the hands fire. The rank belongs to the same moment, because the player commits to the attack there and the sound has to be right from its first step.

The damage goes with the rank. If I held only the rank, an attack could look and sound like the lower rank while its hands carried the value of the higher one, since a level-up probably raises damage. So Use stores damage in attackDamage as well, and SetRectangles passes that stored value to each hand. The field is a float, like the .55f that the constructor assigns to damage. One consequence is that any other change to damage during the animation also waits for the next use, which fits the rule that the press decides the attack.

I considered two alternatives. The rank-up itself could be postponed until the animation is over, but that would delay a level-up that other code may expect to take effect immediately, and it would involve far more than this attack. The sound could instead be moved to the moment when the hands fire, but then it would no longer accompany the wind-up, and the sheet could still change between two draws. Holding the values from the press leaves the level-up alone and removes every mismatch at once.

GetTexture and SetRectangles are public, so I do not want them to return stale answers when no attack is running. Before the first use attackRank would still be 0, and after a later rank-up it would be out of date. GetAttackRank therefore returns the stored rank only while animationLength is above 0 and otherwise returns skillRank. SetRectangles applies the same condition to the damage. A caller that asks for the texture of an idle skill still gets the sheet for its current rank.

Draw repeats the rank split of GetTexture in three branches that differ only in the texture. Changing the condition in both methods would leave two copies that have to stay in step, so Draw now calls GetTexture inside its animationLength check. The destination rectangle, source rectangle and mirroring remain as they are. Facing is not held either: SetRectangles still reads player.FacingRight when it spawns a hand, because direction is not part of the rank and I see no contradiction there that needs solving.

FowlMouth derives from ReachingOut and overrides ApplyLevelUp, calling the base method. It should gain the same behaviour without any change of its own, provided that its attack starts through this Use. The constructor signature is untouched, so the entry in SkillManager that builds the skill from three arguments still works. The new fields and GetAttackRank are private, so they add nothing for a subclass to depend on.

A test should press at rank 2, raise the rank to 3 before animationLength reaches 20, and check that there is no shake, that the base sheet stays, and that one hand spawns at the lower height with the damage from the press. The same case from 5 to 6 should give a single hand. A second press after each rank-up should then show the upgraded behaviour in full, starting with the sound. Finally, an idle skill should return the sheet for its current rank from GetTexture, both before any use and after a level-up. An attack whose rank does not change should look and hit as it does today.

@@ -16,6 +16,11 @@
 {
     public class ReachingOut : Skill
     {
+        // The rank and damage that the running attack was started with. Use records them at the
+        // press, so a rank gained during the animation only counts from the next use on.
+        private int attackRank;
+        private float attackDamage;
+
         public ReachingOut(Texture2D sheet, Player play, Texture2D ico) : base(sheet, play, ico, false)
         {
             damage = .55f;
@@ -79,16 +84,20 @@
                 // The cooldown starts at the press, not when the hands fire at animationLength 10.
                 currentCooldown = fullCooldown;
                 animationLength = 40;
+                // The sound, the sheet, the shake and the hands all follow the rank held here,
+                // even if the skill levels up before the hands fire.
+                attackRank = skillRank;
+                attackDamage = damage;
                 moveFrame = 0;
                 useKey = key;
                 // The switch is set before PlayRandomUseSound so the sound plays in the variant
-                // for the current rank: lvl1 below rank 3, lvl2 for ranks 3–5 and lvl3 from rank
+                // for the attack's rank: lvl1 below rank 3, lvl2 for ranks 3–5 and lvl3 from rank
                 // 6.
-                if (skillRank < transformLevels[0])
+                if (attackRank < transformLevels[0])
                 {
                     Sound.WwiseSetPlayerSwitch("reaching_out", "lvl1");
                 }
-                else if (skillRank < transformLevels[1])
+                else if (attackRank < transformLevels[1])
                 {
                     Sound.WwiseSetPlayerSwitch("reaching_out", "lvl2");
                 }
@@ -104,37 +113,52 @@
         {
             // The base spawn height is 190 px above the bottom of the player rectangle; from rank
             // 3 the hands spawn 30 px higher.
-            int addedHeight = (skillRank >= transformLevels[0]) ? -30 : 0;
-            if (skillRank < transformLevels[1])
+            // Rank and damage are those of the press, not those at the moment of spawning.
+            int rank = GetAttackRank();
+            bool upgraded = rank >= transformLevels[0];
+            float handDamage = (animationLength > 0) ? attackDamage : damage;
+            int addedHeight = upgraded ? -30 : 0;
+            if (rank < transformLevels[1])
             {
                 // Facing right, a hand starts 20 px past the vital area's right edge and moves at
                 // (10, -4). Facing left, it starts 216 px left of the vital area's X and moves at
                 // (-10, -4). The last argument is true from rank 3.
                 if (player.FacingRight)
                 {
-                    shots.Add(new HellHand(GetTexture(), player.VitalRec.X + player.VitalRec.Width + 20, player.RecY + player.Rec.Height - 190 + addedHeight, damage, new Vector2(10, -4), 0, 0, 0, game, true, bankName + "_hit", 1, name, player, this, (skillRank >= transformLevels[0])));
+                    shots.Add(new HellHand(GetTexture(), player.VitalRec.X + player.VitalRec.Width + 20, player.RecY + player.Rec.Height - 190 + addedHeight, handDamage, new Vector2(10, -4), 0, 0, 0, game, true, bankName + "_hit", 1, name, player, this, upgraded));
                 }
                 else
                 {
-                    shots.Add(new HellHand(GetTexture(), player.VitalRec.X - 20 - 196, player.RecY + player.Rec.Height - 190 + addedHeight, damage, new Vector2(-10, -4), 0, 0, 0, game, false, bankName + "_hit", 1, name, player, this, (skillRank >= transformLevels[0])));
+                    shots.Add(new HellHand(GetTexture(), player.VitalRec.X - 20 - 196, player.RecY + player.Rec.Height - 190 + addedHeight, handDamage, new Vector2(-10, -4), 0, 0, 0, game, false, bankName + "_hit", 1, name, player, this, upgraded));
                 }
             }
             else
             {
                 // From rank 6 both hands spawn together, whatever the facing.
-                shots.Add(new HellHand(GetTexture(), player.VitalRec.X + player.VitalRec.Width + 20, player.RecY + player.Rec.Height - 190 + addedHeight, damage, new Vector2(10, -4), 0, 0, 0, game, true, bankName + "_hit", 1, name, player, this, (skillRank >= transformLevels[0])));
+                shots.Add(new HellHand(GetTexture(), player.VitalRec.X + player.VitalRec.Width + 20, player.RecY + player.Rec.Height - 190 + addedHeight, handDamage, new Vector2(10, -4), 0, 0, 0, game, true, bankName + "_hit", 1, name, player, this, upgraded));
                    
-                shots.Add(new HellHand(GetTexture(), player.VitalRec.X - 20 - 196, player.RecY + player.Rec.Height - 190 + addedHeight, damage, new Vector2(-10, -4), 0, 0, 0, game, false, bankName + "_hit", 1, name, player, this, (skillRank >= transformLevels[0])));
-            }
-
+                shots.Add(new HellHand(GetTexture(), player.VitalRec.X - 20 - 196, player.RecY + player.Rec.Height - 190 + addedHeight, handDamage, new Vector2(-10, -4), 0, 0, 0, game, false, bankName + "_hit", 1, name, player, this, upgraded));
+            }
+
+        }
+        private int GetAttackRank()
+        {
+            // While the animation runs, the rank from the press applies. With no attack running,
+            // the skill's current rank does.
+            if (animationLength > 0)
+            {
+                return attackRank;
+            }
+            return skillRank;
         }
         public Texture2D GetTexture()
         {
-            if (skillRank >= transformLevels[1])
+            int rank = GetAttackRank();
+            if (rank >= transformLevels[1])
             {
                 return rankThreeSprite;
             }
-            else if (skillRank >= transformLevels[0])
+            else if (rank >= transformLevels[0])
             {
                 return rankTwoSprite;
             }
@@ -186,7 +210,7 @@
                 // At 20 frame 4 begins; the shake happens only on the upgraded sheets.
                 if(animationLength == 20)
                 {
-                    if(skillRank >= transformLevels[0])
+                    if(GetAttackRank() >= transformLevels[0])
                     {
                         game.Camera.ShakeCamera(5, 5);
                     }
@@ -249,21 +273,9 @@
             base.Draw(s);
             if (animationLength > 0)
             {
-                // This uses the same rank split as GetTexture: the rank-three sheet from rank 6,
-                // the rank-two sheet from rank 3, and the base sheet below that. The sprite is
-                // mirrored when facing left.
-                if (skillRank >= transformLevels[1])
-                {
-                    s.Draw(rankThreeSprite, player.Rec, GetSourceRec(), Color.White, 0f, Vector2.Zero, (player.FacingRight) ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0f);
-                }
-                else if (skillRank >= transformLevels[0])
-                {
-                    s.Draw(rankTwoSprite, player.Rec, GetSourceRec(), Color.White, 0f, Vector2.Zero, (player.FacingRight) ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0f);
-                }
-                else
-                {
-                    s.Draw(Game1.skillAnimations[drawName], player.Rec, GetSourceRec(), Color.White, 0f, Vector2.Zero, (player.FacingRight) ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0f);
-                }
+                // GetTexture gives the sheet for the rank this attack was started with, so the
+                // sheet cannot change halfway through. The sprite is mirrored when facing left.
+                s.Draw(GetTexture(), player.Rec, GetSourceRec(), Color.White, 0f, Vector2.Zero, (player.FacingRight) ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0f);
             }
 
             for (int i = 0; i < shots.Count; i++)
